The pane header always paints its gradient from the system Menu color down to HotTrack. Callers cannot change it, so a header cannot be given colors that match a particular pane or theme. Callers should be able to set the top and bottom colors of the gradient. The header should repaint at once when they change, and the current look should stay the default.

Today the gradient colors are fixed in two places. CreateGDIObjects builds m_lgb from this.ClientRectangle with System.Drawing.SystemColors.Menu and System.Drawing.SystemColors.HotTrack, and OnResize disposes that brush and builds a new one from the same two hard-coded colors. The only property a caller can set is Title. MainForm sets "Slide show folders" there. The background, though, cannot be styled without subclassing the control, and the override would also have to repeat the resize logic.

I want two public Color properties for the top and bottom of the gradient, each backed by a private field. The fields start at SystemColors.Menu and SystemColors.HotTrack, so an unconfigured header looks exactly as it does now. A 200x24 header with nothing set still fills Menu at the top to HotTrack at the bottom. Setting the bottom color to Color.SteelBlue gives Menu to SteelBlue, and the title text stays black bold Arial. Changing a color must replace the brush and not just store the value, because m_lgb bakes its colors in when it is built. The setter therefore rebuilds the brush and then calls Invalidate, in the same way the Title setter invalidates.

The dispose-and-rebuild logic now has two triggers, a resize and a color change. So I move it out of OnResize into one private helper rather than copy it into both setters. The empty-rectangle guard and its comment go with it, because a LinearGradientBrush cannot be built over a zero-sized rectangle. OnResize keeps its m_lgb != null check, since the constructor comment relies on it: OnResize can run during InitializeComponent, before CreateGDIObjects has made the first brush. The setters call the helper with no null check. They can only run on a constructed control, and CreateGDIObjects has already assigned m_lgb by then. If the designer sets the colors, that also happens after the constructor. CreateGDIObjects reads the two fields instead of the SystemColors constants, and I reword its comment so it no longer promises Menu and HotTrack.

One edge case is a color set while the control has no area. The helper then keeps the old brush, so it still has the old colors. Nothing is painted while the area is zero, and the next resize to a non-empty size runs the helper again, which picks up the stored colors. The user never sees a stale gradient. Dispose needs no change, since there is still exactly one m_lgb to release.

A test should check four things. A fresh PaneHeader reports Menu and HotTrack from the new properties. Setting either color and then resizing keeps the new color. Setting a color while the size is zero and then giving the control a real size paints the new gradient without an exception. Title and its Invalidate behavior must stay unchanged.

@@ -24,6 +24,8 @@
 		private SolidBrush m_br;
 		private StringFormat m_format;
 		private String m_strTitle;
+		private Color m_clrGradientTop = System.Drawing.SystemColors.Menu;
+		private Color m_clrGradientBottom = System.Drawing.SystemColors.HotTrack;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -66,6 +68,24 @@
 			set { m_strTitle = value; this.Invalidate(); }
 		}
 
+		/// <summary>
+		/// Color at the top of the background gradient. Defaults to the Menu system color.
+		/// </summary>
+		public Color GradientTopColor
+		{
+			get { return m_clrGradientTop; }
+			set { m_clrGradientTop = value; RebuildGradient(); this.Invalidate(); }
+		}
+
+		/// <summary>
+		/// Color at the bottom of the background gradient. Defaults to the HotTrack system color.
+		/// </summary>
+		public Color GradientBottomColor
+		{
+			get { return m_clrGradientBottom; }
+			set { m_clrGradientBottom = value; RebuildGradient(); this.Invalidate(); }
+		}
+
 		public PaneHeader()
 		{
 			InitializeComponent();
@@ -75,10 +95,10 @@
 
 		private void CreateGDIObjects()
 		{
-			// The gradient runs from Menu at the top to HotTrack at the bottom. OnResize builds it
-			// again for each new size.
+			// The gradient runs from GradientTopColor at the top to GradientBottomColor at the
+			// bottom. OnResize and the color setters build it again.
 			m_lgb = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, 
-				System.Drawing.SystemColors.Menu, System.Drawing.SystemColors.HotTrack, 
+				m_clrGradientTop, m_clrGradientBottom, 
 				System.Drawing.Drawing2D.LinearGradientMode.Vertical);
 
 			m_fnt = new Font("Arial", 9, FontStyle.Bold);
@@ -91,16 +111,24 @@
 
 		protected override void OnResize(EventArgs e)
 		{
+			if (m_lgb != null)
+			{
+				RebuildGradient();
+			}
+			base.OnResize(e);
+		}
+
+		private void RebuildGradient()
+		{
 			// A brush cannot span an empty rectangle, so the last one stays while the control
 			// has no area.
-			if (m_lgb != null && this.ClientRectangle.Width > 0 && this.ClientRectangle.Height > 0)
+			if (this.ClientRectangle.Width > 0 && this.ClientRectangle.Height > 0)
 			{
 				m_lgb.Dispose();
 				m_lgb = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, 
-					System.Drawing.SystemColors.Menu, System.Drawing.SystemColors.HotTrack, 
+					m_clrGradientTop, m_clrGradientBottom, 
 					System.Drawing.Drawing2D.LinearGradientMode.Vertical);
 			}
-			base.OnResize(e);
 		}
 
 		private void PaneHeader_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
